Once the elevator's floor menu opens, the player is stuck in it until they pick a floor. Even picking the floor they are already on moves them and hides the cursor. They should be able to back out with Escape, or with a cancel button in the panel.

When the elevator is unlocked and the player is within reach, InteractElevatorDoor shows elevatorUI and sets PlayerMovement.isInteracting to true. The only code that hides the panel and clears that flag again is ButtonFloor. It also sets the camera animation to 10 * floor + 1, snaps the player's y to -14.31 + floor * 12, and hides and locks the cursor for a second. So the player has no neutral way out. Changing their mind still means choosing a floor. Picking floor 2 while already on floor 2 sets y to 9.69, sets cameraNumber to 21, and blanks the cursor for one second.

I want a cancel path that undoes only what opening the menu did: hide elevatorUI and clear isInteracting. I will make it a public method so a Cancel button on the panel can call it through the inspector, the same way the floor buttons call ButtonFloor. A small Update will call it when Escape is pressed while the panel is active. I considered letting ButtonFloor accept a sentinel floor such as 0 or -1 to mean cancel. I rejected it because floor values feed straight into the camera number and the y position, and overloading them would be confusing and fragile. I also leave the cursor alone on cancel. Opening the menu never touched it, so restoring it would be wrong, and the one-second hide belongs to the travel itself.

For edge cases, Update checks elevatorUI for null before calling activeSelf. This means an elevator whose panel is not assigned fails only when clicked, as it does today, instead of throwing every frame. If several elevators share one panel, each of them may react to the same Escape press. That is harmless, because each only deactivates the panel and clears the same flag. The animationState set to 0 on opening stays as it is. PlayerMovement will presumably drive it again once isInteracting is false, though that still has to be checked.

A test should open the menu, press Escape, and then confirm four things: the panel is inactive, isInteracting is false, the player's position is unchanged, and Cursor.visible is untouched. Pressing Escape while the panel is closed should change nothing.

@@ -16,6 +16,15 @@
   void Start()
   {
     camAnim = GameObject.Find("CameraController").GetComponent<Animator>();
+  }
+
+  void Update()
+  {
+    // Escape backs out of the floor menu without travelling anywhere.
+    if (elevatorUI != null && elevatorUI.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+    {
+      CloseElevator();
+    }
   }
 
   void OnMouseDown()
@@ -71,6 +80,13 @@
     Invoke("EnableMouse", 1f);
   }
 
+  // Closes the floor menu and hands control back to the player; can also be wired to a Cancel button.
+  public void CloseElevator()
+  {
+    elevatorUI.SetActive(false);
+    GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().isInteracting = false;
+  }
+
   public void EnableMouse()
   {
     Cursor.visible = true;
